MLReq offers no way to send HTTP headers of the caller's choosing: a request carries only its method and content type. A service that expects an Accept, Accept-Language or API version header therefore can't be used through this class. Let whoever creates an MLReq supply, after the date formatter, headers that go with every GET and POST of that instance. Instances created as today must send what they send now.

Every request object comes out of CreateJsonRequest or CreatePostRequest. Each creates an HttpWebRequest, sets Method and ContentType and returns it. Both are static, so they can't see anything held by the instance, and the constructors accept at most a date formatter. A caller who needs one more header has no place to put it, short of abandoning the class and building the request by hand.

I want the headers to belong to the instance and be given at construction. The alternative is one more argument on each public method, but the typed methods probably already end in a params array, so that would multiply overloads. A static setting would be worse: MLProcess and ProcessServices each keep their own static MLReq, and a header meant for one service would leak into the other's calls. Fixing the headers in the constructor also means nothing is added to a shared instance while requests are in flight. The pair type is already there, since callers build GetParam with a name and a value, so I reuse it. The two factory methods have to become instance methods for this.

The constructor's shape matters for compatibility. With the formatter first and the headers as a trailing params array, new MLReq() and new MLReq(formatter) still bind to the constructors they use today, because C# prefers the normal form over the expanded one. A constructor taking only headers would make new MLReq(null) ambiguous. Someone who wants headers but no formatter passes null first. A null header array leaves the empty default in place, so the loop always has something to walk.

Accept needs separate treatment. On .NET Framework the Headers collection refuses it with an ArgumentException and expects the Accept property, and it is an obvious header to want from a JSON client. I compare the name ignoring case and use the property. Other names go through the Headers indexer, which replaces, so a repeated name keeps its last value. Names such as Content-Type remain restricted on .NET Framework and raise that exception there, while newer runtimes let them override the content type just set; the constructor's comment should warn about reserved names.

Take a GET today: the request leaves the factory with Method GET, ContentType application/json and no Accept, whatever the caller wants. With new MLReq(null, new GetParam("accept", "application/json"), new GetParam("Accept-Language", "pt-BR")), the same GET also has Accept set to application/json and Accept-Language set to pt-BR, and a POST gets both beside its application/x-www-form-urlencoded type. With new MLReq() the loop runs zero times and the request is as before. A test against a local listener should pin down both headers on a GET and on a POST, the lower-case accept, and their absence for an instance built without them.

@@ -21,6 +21,7 @@
         static string DEFAULT_S_METHOD_POST = "POST";
         static string DEFAULT_S_METHOD_GET = "GET";
         DateTimeConverterBase _dtFormatter;
+        readonly GetParam[] _headers = new GetParam[0];
         #endregion
         #region Constructors
         /// <summary>
@@ -35,6 +36,21 @@
         public MLReq(DateTimeConverterBase dtFormatter)
         {
             _dtFormatter = dtFormatter;
+        }
+        /// <summary>
+        /// Construtor com o formatador de data e hora e com cabeçalhos HTTP
+        /// enviados em todas as requisições desta instância
+        /// </summary>
+        /// <param name="dtFormatter">formatador, ou null para não usar nenhum</param>
+        /// <param name="headers">nome e valor de cada cabeçalho. Nomes reservados
+        /// pela plataforma, como Content-Type, podem ser recusados na requisição</param>
+        public MLReq(DateTimeConverterBase dtFormatter, params GetParam[] headers)
+            : this(dtFormatter)
+        {
+            if (headers != null)
+            {
+                _headers = headers;
+            }
         }
         #endregion
         #region Methods
@@ -310,19 +326,39 @@
                 return string.Empty;
             }
         }
-        static HttpWebRequest CreateJsonRequest(string sUrl, string sMethod)
+        HttpWebRequest CreateJsonRequest(string sUrl, string sMethod)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sUrl);
             request.Method = sMethod;
             request.ContentType = "application/json";
+            AddHeaders(request);
             return request;
         }
-        static HttpWebRequest CreatePostRequest(string sUrl)
+        HttpWebRequest CreatePostRequest(string sUrl)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sUrl);
             request.Method = DEFAULT_S_METHOD_POST;
             request.ContentType = "application/x-www-form-urlencoded";
+            AddHeaders(request);
             return request;
+        }
+        /// <summary>
+        /// Aplica os cabeçalhos da instância. Accept vai pela propriedade própria,
+        /// porque o .NET Framework não o aceita pela coleção Headers.
+        /// </summary>
+        void AddHeaders(HttpWebRequest request)
+        {
+            foreach (GetParam header in _headers)
+            {
+                if (string.Equals(header.Attribute, "Accept", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Accept = header.Value;
+                }
+                else
+                {
+                    request.Headers[header.Attribute] = header.Value;
+                }
+            }
         }
         #endregion
     }
